Removing things from the checkout basket happens on a single click with no way back. Pressing the minus button on an item with quantity 1 deletes it silently. The delete column removes an item at once. The clear-basket button throws away the whole basket, the discount and the received amount. A stray click or touch during a busy sale loses work that the cashier must scan again. The audit log then records a "critical" removal that nobody intended. The cashier should be asked to confirm before any of these removals. Declining must leave the basket, the log and the payment fields untouched.

Today `SepetHucresiTiklandi` handles clicks on the basket grid by column name. The "Azalt" column subtracts one unit while `kalem.Miktar > 1m`. Otherwise it writes an "Uyari" log entry and calls `form.aktifSepet.RemoveAt(sira)`. The "Sil" column writes a "Kritik" log entry and removes the item straight away. `SepetiTemizle` logs a "Kritik" entry when the basket is non-empty, then clears the basket, resets `txtIskonto` and `txtAlinanPara` to "0" and redraws. None of these paths asks anything. The price change in the same method guards itself with a permission check and a dialog that must return OK. The removals, which lose more, have no such step.

The cause is that each removal path acts on the click alone. On a touch-driven POS grid the "Azalt" and "Sil" cells sit next to "Artir" and "Fiyat". A slightly off tap is easy. The minus button also changes meaning at quantity 1, from "decrease" to "delete". So the same repeated press that was harmless a moment ago now drops the line.

I want one small private helper in `KasaKapsami` that shows a Yes/No `MessageBox` and returns true only for Yes. All three removal points call it with a message naming what is about to go. I considered a permission check like the one on the price column, or a separate undo of the last removal. Permission checks answer a different question: who may do it, not whether it was meant. An undo would need a new button that lives outside these scope classes. A confirmation fits inside the handlers that already own the removal and its log line.

The default button matters here. `BarkodTusaBasildi` shows that input arrives through a barcode box driven by Enter, and scanners end every scan with Enter. If a scan lands while the dialog is open, an Enter must not confirm a deletion. So the helper uses `MessageBoxDefaultButton.Button2`, which makes No the default. Warning is the icon, in line with the "Uyari"/"Kritik" levels the log already uses.

In the "Azalt" branch, the decrement path stays exactly as it is. Only the else path, which would remove the item, asks first. If the cashier declines, neither the log entry nor `RemoveAt` runs. In the "Sil" branch the log call and removal move inside the confirmation. The message repeats the name, quantity, unit and total that the log line prints, so the cashier sees the same details the audit trail would store. A declined click falls through to the existing `form.PosSepetGuncelle(""); form.txtBarkodGiris.Focus();` at the end of the method. That redraw is harmless and returns focus to the barcode box, as every other click does.

For `SepetiTemizle` the question goes inside the existing `Count > 0` check, before the log call, because the log needs the same count that the message shows. On No the handler refocuses the barcode box and returns early. That skips the clear and the resets of `txtIskonto` and `txtAlinanPara`, so a cancelled clear keeps the discount and received amount along with the items. An empty basket is still cleared without a log entry and now also without a question, since nothing can be lost. This handler is probably only wired to the clear button. The sale completion path most likely empties the basket through its own code, so finished sales gain no extra prompt. That is worth checking.

Some examples under the present lines and under the new ones. Take a basket with three items and a click on "Sil" in grid row 0. Today `sira` is 3 - 1 - 0 = 2, and `aktifSepet[2]` is logged as Kritik and removed at once. With the change a dialog asks first. No leaves all three items and writes no log. Yes behaves exactly as today. An item at quantity 2 with "Azalt" clicked goes to 1 with no dialog, now as before. An item at 1.5 goes to 0.5 with no dialog. The next press used to delete it and now asks first, so the comment describing that sequence has to say the next press asks before removing.

Comments that the change would make false need mending. These are the remark on the Azalt/Artir behaviour, the note in `SepetiTemizle` that an empty basket is cleared without a log entry, and the file's opening summary. That summary lists what the handlers do and should mention the confirmation next to the audit logging. Nothing outside this file calls these handlers by a new signature. The helper is private and static inside the nested class. Every method name the form wires up stays unchanged.

Edge cases I checked: header clicks and out-of-range rows still return before any dialog, because that guard comes first. The "Fiyat" path is untouched. A click on an unhandled column still only redraws. Because the dialog is modal, the grid cannot receive a second click that removes a different row while the first question is open. `sira` was computed before the dialog, and the basket cannot change underneath it.

A test should pin down four things. Declining "Sil", declining "Azalt" at quantity 1 and declining the clear each leave `aktifSepet` unchanged and write no log entry. Accepting each one keeps today's log text, level and removal. "Azalt" above 1 never shows a dialog. A declined clear keeps `txtIskonto` and `txtAlinanPara` as they were.

@@ -1,6 +1,7 @@
 /*
  * Handles the point-of-sale screen's button, grid and key events by forwarding them to Form1
  * methods, checking user permissions and writing audit log entries for price changes and removals.
+ * Removing an item or clearing the basket first asks the cashier to confirm.
  * KasaKapsami holds the Form1 instance and the category panel and is shared by the small scope
  * classes. Each of those classes carries one captured value (a multiplier text, a category name or
  * a cash amount) for its button's click handler. Most handlers end by returning focus to the
@@ -78,6 +79,14 @@
                 Form1.ParaCekmecesiAc();
                 form.txtBarkodGiris.Focus();
             }
+            /// <summary>
+            /// Asks the cashier to confirm a removal from the basket. No is the default button, so an
+            /// Enter sent by a barcode scanner while the dialog is open does not confirm it.
+            /// </summary>
+            private static bool SilmeOnayi(string mesaj)
+            {
+                return MessageBox.Show(mesaj, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
             internal void SepetHucresiTiklandi(object s, System.Windows.Forms.DataGridViewCellEventArgs e)
             {
                 // Ignores header clicks (RowIndex -1) and rows past the end of the basket.
@@ -89,10 +98,18 @@
                 SepetKalemi kalem = form.aktifSepet[sira];
                 string colName = form.dgvPosSepet.Columns[e.ColumnIndex].Name;
                 // Artir adds one unit. Azalt subtracts one only while the quantity is above 1;
-                // otherwise it logs the removal and deletes the item. So 1.5 goes to 0.5, and the
-                // next press removes it.
+                // otherwise it asks for confirmation, then logs the removal and deletes the item.
+                // So 1.5 goes to 0.5, and the next press asks before removing it.
                 if (colName == "Artir") { kalem.Miktar += 1m; }
-                else if (colName == "Azalt") { if (kalem.Miktar > 1m) kalem.Miktar -= 1m; else { MarketVeritabani.LogEkle("Sepetten Ürün İptali", $"Sepetteki '{kalem.UrunAdi}' miktar azaltılarak silindi.", "Uyari"); form.aktifSepet.RemoveAt(sira); } }
+                else if (colName == "Azalt")
+                {
+                    if (kalem.Miktar > 1m) kalem.Miktar -= 1m;
+                    else if (SilmeOnayi($"'{kalem.UrunAdi}' sepetten çıkarılsın mı?"))
+                    {
+                        MarketVeritabani.LogEkle("Sepetten Ürün İptali", $"Sepetteki '{kalem.UrunAdi}' miktar azaltılarak silindi.", "Uyari");
+                        form.aktifSepet.RemoveAt(sira);
+                    }
+                }
                 else if (colName == "Fiyat")
                 {
                     // Changing the price needs YetkiFiyatIndirim; without it the method returns
@@ -103,7 +120,15 @@
                     using OzelFiyatDegistirForm f = new OzelFiyatDegistirForm(kalem);
                     if (f.ShowDialog() == DialogResult.OK) { kalem.BirimFiyat = f.YeniFiyat; MarketVeritabani.LogEkle("Özel Fiyat Değişimi", $"{kalem.UrunAdi} fiyatı kasada {eski:N2} ₺ -> {kalem.BirimFiyat:N2} ₺ yapıldı.", "Uyari"); }
                 }
-                else if (colName == "Sil") { MarketVeritabani.LogEkle("Sepetten Ürün İptali", $"Sepetteki '{kalem.UrunAdi}' ({kalem.Miktar} {kalem.Birim} - {kalem.Toplam:N2} ₺) silindi!", "Kritik"); form.aktifSepet.RemoveAt(sira); }
+                else if (colName == "Sil")
+                {
+                    // A declined deletion leaves the item and writes no log entry.
+                    if (SilmeOnayi($"'{kalem.UrunAdi}' ({kalem.Miktar} {kalem.Birim} - {kalem.Toplam:N2} ₺) sepetten silinsin mi?"))
+                    {
+                        MarketVeritabani.LogEkle("Sepetten Ürün İptali", $"Sepetteki '{kalem.UrunAdi}' ({kalem.Miktar} {kalem.Birim} - {kalem.Toplam:N2} ₺) silindi!", "Kritik");
+                        form.aktifSepet.RemoveAt(sira);
+                    }
+                }
                 // The redraw and refocus run after every column, including a click on a column
                 // none of the branches handle.
                 form.PosSepetGuncelle(""); form.txtBarkodGiris.Focus();
@@ -144,8 +169,17 @@
             internal void SepetiTemizle(object s, System.EventArgs e)
             {
                 // The log is written before clearing because it needs the item count and net total
-                // of the basket being discarded; an empty basket is cleared without a log entry.
-                if (form.aktifSepet.Count > 0) MarketVeritabani.LogEkle("Komple Sepet Temizleme", $"{form.aktifSepet.Count} çeşit ürün bulunan ({form.NetSepetTutari():N2} ₺ tutarlı) sepet tamamen silindi!", "Kritik");
+                // of the basket being discarded; an empty basket is cleared without a question or a
+                // log entry. Declining the question keeps the basket, discount and received amount.
+                if (form.aktifSepet.Count > 0)
+                {
+                    if (!SilmeOnayi($"{form.aktifSepet.Count} çeşit ürün bulunan ({form.NetSepetTutari():N2} ₺ tutarlı) sepet tamamen silinsin mi?"))
+                    {
+                        form.txtBarkodGiris.Focus();
+                        return;
+                    }
+                    MarketVeritabani.LogEkle("Komple Sepet Temizleme", $"{form.aktifSepet.Count} çeşit ürün bulunan ({form.NetSepetTutari():N2} ₺ tutarlı) sepet tamamen silindi!", "Kritik");
+                }
                 // The discount and received amount are reset too, so the next sale starts from
                 // zero.
                 form.aktifSepet.Clear(); form.txtIskonto.Text="0"; form.txtAlinanPara.Text="0"; form.PosSepetGuncelle(""); form.txtBarkodGiris.Focus();
